A ViewControlRef should give back exactly the counts it has taken, but several paths break that. If counting a new target fails, in the constructor or in an assignment, the reference still records the target and later releases a count it never took; an assignment also loses the old one. Clear can release twice if the release throws or calls back into the same reference. A reference assigned again after Dispose never returns its count if it is simply dropped. Each count must go back once at most, and a dropped reference must not leak one.

The whole value of this class is one invariant: if the fields name a target, this instance holds one count on it, and if they are null it holds none. Every release decision is made by looking at the fields, so whenever they disagree with the real count, the next release is either one too many or never happens. Reading the code with that rule in mind, I find three moments where the two drift apart.

The first is taking a target. Both the constructor and Assign_ store m_pVC and m_pIVC and only then call IncreaseRefCount. If that call throws, the fields claim a count that does not exist. In the constructor this is worse than it looks, because the runtime still finalizes an object whose constructor threw. The caller never receives the reference, yet its finalizer finds a target in the fields and calls DecreaseRefCount on it.

Take a target whose count is 1, held by some other owner, and suppose IncreaseRefCount throws before it changes anything. Under the present constructor the fields are already set, the finalizer later lowers the count to 0, and the other owner is left with a target that believes nobody wants it. With the count taken first, the exception leaves both fields null, the finalizer has nothing to release, and the count stays at 1.

The same ordering hurts op_Assign twice over. It remembers the old target in pOldIVC, then Assign_ overwrites the fields, then the old target is released. When the increase throws in the middle, the old count is never given back, because nothing remembers it any more, and the new target is due for a release it does not owe. Once Assign_ counts before it stores, a failed assignment leaves this instance holding exactly what it held before, which is also what a caller would expect from an assignment that failed.

The second moment is giving a count back. Clear calls DecreaseRefCount while both fields are still set, and empties them only after it returns. If the call throws, the fields survive and the next Clear, Dispose or finalizer releases again. If the release tears the target down and that teardown reaches back into this same reference, the nested Clear sees a full reference and releases again too. Whether the target really does that is something I would have to check, but the existing comment promises that the count drops only once, and the order of the statements does not guarantee it.

So Clear copies the interface pointer to a local, nulls both fields, and then releases through the local. I prefer this to a try/finally around the existing order, because a finally covers the exception but not the nested call. There are two consequences. While DecreaseRefCount is running, anyone who reads the target from this reference gets null instead of the object. And if the release throws, calling Clear again does not retry it. I accept the second, since after an exception I cannot tell whether the count already fell, and releasing a target that someone else holds does more harm than leaving one count behind.

That choice also matches what op_Assign does today: by the time it releases the old target, its fields already hold the new state. Its branch for an empty source nulls the fields by hand, then calls Assign_ with null, which does nothing, and then releases. That is exactly the job of the corrected Clear, so I let the branch call Clear and return. Within the assignment logic, only Clear and Assign_ then write the fields, and the ordering rule does not have to be repeated in a third place. The outcome for callers is the same: the old count goes back and the reference ends up empty.

The third moment is reuse after Dispose. Dispose ends with GC.SuppressFinalize, and nothing stops op_Assign from being called on the same instance afterwards. It works and takes a count, but the finalizer is switched off for good. If B holds a target at count 1 and a disposed A is assigned from B, the count becomes 2. If A is then dropped without another Dispose, it stays at 2 until B releases its own share and falls no lower than 1. With finalization restored on assignment, A's finalizer brings that count back.

I considered refusing assignment after Dispose by throwing. That would be a new failure for callers who do something that works today, and who lose nothing as long as they dispose again. Calling GC.ReRegisterForFinalize keeps that use working and closes the leak. It must not be called on an object whose finalizer is still active, since that could queue the finalizer twice, so I need a small boolean recording that Dispose has suppressed it. Assign_ checks the flag after storing the target, re-registers, and resets it. An ordinary first assignment never enters that branch.

Self-assignment deserves a second look because of the reordering. With a target at count 1, op_Assign on itself reads the old pointer, raises the count to 2, stores the same object, and lowers it to 1. It never touches 0, just as now. Self-assignment of an empty reference goes through Clear, which finds null and does nothing. A null argument to the constructor still leaves the reference empty, because Assign_ ignores null.

The header comment has to change as well, because it says the fields are emptied after the count goes back, and that becomes false. I want it to state the invariant, since that is what the next person editing this class needs to keep. The summary on op_Assign should say what happens when the new target cannot be counted. None of the public signatures move, so callers should compile as they are.

Tests should use a target whose count can be observed and whose increase or decrease can be made to throw. A failed constructor followed by a collection must leave the count alone; a failed assignment must keep the old target with its count intact; a throwing release followed by a second Clear must call DecreaseRefCount once; a release that calls Clear on the same reference must do likewise. For the finalizer case, dispose, assign, drop the reference in a separate method, then force a collection and wait for pending finalizers before checking that the count has returned.

@@ -1,7 +1,8 @@
 /*
  * Holds a counted reference to a TimelineVC, stored both as its class and as IViewControlBase.
- * Taking a target calls IncreaseRefCount. Clear, Dispose and the finalizer each give that count
- * back once, and then empty both fields.
+ * Taking a target calls IncreaseRefCount, and the fields are set only after that call succeeds.
+ * Clear, Dispose and the finalizer empty both fields first and then give the count back.
+ * So the fields never name a target on which this instance holds no count.
  */
 using System;
 
@@ -23,12 +24,7 @@
         /// </summary>
         public ViewControlRef(GuiClr.Timeline.TimelineVC pVC)
         {
-	        if (pVC != null)
-	        {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                pVC.IncreaseRefCount();
-	        }
+            Assign_(pVC);
         }
 
         /// <summary>
@@ -44,6 +40,9 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            // The instance can still be assigned a new target. Assign_ then turns the finalizer
+            // back on, so that the new count is not lost.
+            m_bFinalizeSuppressed = true;
         }
 
         protected virtual void Dispose(bool bDisposing)
@@ -63,18 +62,14 @@
 
         public void Clear()
         {
-	        // After a release both fields are null, so later calls do nothing and the count drops
-	        // only once.
-	        if ( m_pVC != null )
-	        {
-                IViewControlBase pIVC = m_pIVC;
-                if (pIVC != null)
-                {
-                    pIVC.DecreaseRefCount();
-                    m_pIVC = null;
-                    m_pVC = null;
-                }
-	        }
+            // Both fields are emptied before the release. If DecreaseRefCount throws, or calls
+            // back into this instance, a further Clear finds nothing to release and the count
+            // drops only once.
+            IViewControlBase pIVC = m_pIVC;
+            m_pVC = null;
+            m_pIVC = null;
+            if (pIVC != null)
+                pIVC.DecreaseRefCount();
         }
 
         public GuiClr.Timeline.TimelineVC op_MemberSelection()
@@ -84,16 +79,18 @@
 
         /// <summary>
         /// The new target is counted before the old one is given back, so assigning the same object
-        /// keeps its count above zero. When other is empty the old fields are emptied.
+        /// keeps its count above zero. If counting the new target fails, this instance keeps the
+        /// old target and its count. When other is empty the old count is given back and this
+        /// instance becomes empty too.
         /// </summary>
         public ViewControlRef op_Assign(ViewControlRef other)
         {
-            IViewControlBase pOldIVC = m_pIVC;
             if (other.m_pVC == null)
             {
-                m_pVC = null;
-                m_pIVC = null;
+                Clear();
+                return this;
             }
+            IViewControlBase pOldIVC = m_pIVC;
             Assign_(other.m_pVC);
             if (pOldIVC != null)
                 pOldIVC.DecreaseRefCount();
@@ -107,13 +104,24 @@
 
         // Private methods
 
+        /// <summary>
+        /// Takes a count on pVC and then stores it. If IncreaseRefCount throws, the fields keep
+        /// their old values, so no count is given back that was never taken. The caller releases
+        /// the old target. A null argument changes nothing.
+        /// </summary>
         void Assign_(GuiClr.Timeline.TimelineVC pVC)
         {
             if (pVC != null)
             {
+                pVC.IncreaseRefCount();
                 m_pVC = pVC;
                 m_pIVC = pVC;
-                pVC.IncreaseRefCount();
+                if (m_bFinalizeSuppressed)
+                {
+                    // Only after Dispose: registering an active finalizer again would queue it twice.
+                    GC.ReRegisterForFinalize(this);
+                    m_bFinalizeSuppressed = false;
+                }
             }
         }
 
@@ -121,5 +129,10 @@
 
         GuiClr.Timeline.TimelineVC m_pVC;
         IViewControlBase m_pIVC;
+
+        /// <summary>
+        /// True from Dispose until the next target is taken, while the finalizer is switched off.
+        /// </summary>
+        bool m_bFinalizeSuppressed;
     }
 }
